Picking the brawl loot preset can run forever. Each draw is thrown away and redrawn whenever the preset's redoChance beats a random value. If every preset has a redoChance of 1 or more, or a designer sets them all very high by mistake, the selection never ends and the match setup crashes. Selection should stop after a configurable number of redraws and keep the next draw as it is. The cap should be settable per selector in the inspector. Below the cap, selection should behave exactly as it does now.

Today `Init` draws a preset index with `UnityEngine.Random.Range(0, this.lootPresets.Length)`. If that preset's `redoChance` is greater than `UnityEngine.Random.value`, it calls `this.Init()` again and returns. Every redraw is a new stack frame. The loop ends only when some draw passes the check, and nothing bounds how many draws that takes. `Random.value` is in [0,1], so a preset with `redoChance` above 1 fails the check every time. If all presets are configured that way, the recursion never finishes and ends in a stack overflow. A `redoChance` of exactly 1 is almost as bad, because only a `Random.value` of exactly 1.0 lets it through.

So the need is a ceiling on redraws that a designer can tune. Redraws are a designer-facing weighting tool, so the limit belongs next to `lootPresets` as a public serialized field, not as a constant hidden in the method. I'm calling it `maxRedraws` and giving it a default of 20. An existing scene that never stored the field picks up that default when it loads, so nobody has to touch existing prefabs.

I also want to turn the recursion into a loop in its own small method, `PickPresetIndex`, which `Init` calls to get its index. I could keep the recursion and pass a counter through `Init`. But `Init` is public and probably called from outside with no arguments, so adding a parameter, even an optional one, would be clumsier than pulling the draw out. A loop also removes the deep stack for chains of redraws that are long but still finite. The comment explaining the redraw rule moves with the logic into the new method and gains a sentence about the cap. The file's header comment also gets a line saying the redraw is bounded, so it does not keep implying the draw is retried without limit.

The loop keeps a `redraws` counter starting at 0. Each pass draws an index. The index is returned if `redraws >= this.maxRedraws`, or if the original keep condition holds, written as `!(redoChance > Random.value)` so the comparison reads exactly as before. Otherwise the counter goes up and the loop continues. Because `||` short-circuits, `Random.value` is not consumed on the forced final draw. Before the cap, though, the order of random calls is the same as the recursive version: `Range`, then `value`, per draw. With the same seed and no cap reached, the chosen preset is therefore identical. That is the property I most want a test to pin down. Seed Unity's random state, run the old recursive picker and the new one with a large `maxRedraws`, and compare the indices.

Take an example where every preset has `redoChance` 0.7. Under the current code each draw is kept about 30% of the time, and the expected number of draws is a little over three. Under the new code with `maxRedraws` 20, nothing changes unless the first 20 draws are all redrawn. That happens with probability 0.7^20, roughly 0.0008. In that case the 21st draw is kept whatever its `redoChance`. So the change is visible only in that rare tail, which is the price of making the selection guaranteed to finish.

Now take every preset at `redoChance` 1.5. Today `Init` recurses until the stack overflows, and no loot is ever assigned. With the new code, draws at counter values 0 through 19 are all rejected. The draw at counter value 20 is returned, and the rest of `Init` proceeds to fill the markers normally. That draw is still uniform across presets, so a misconfigured set of presets degrades to plain uniform selection instead of a crash.

For edge cases, a `maxRedraws` of zero or below makes the first draw final, with no `redoChance` check and no `Random.value` consumed. That is a reasonable way for a designer to switch redraws off, and I say so in the field's comment. A negative value is treated the same as zero, not as "unlimited", because "unlimited" is the behaviour I'm trying to get away from. An empty `lootPresets` array fails at the index lookup just as it does today. `Random.Range(0, 0)` returns 0 and indexing element 0 throws. I'm leaving that alone, because it is a separate configuration problem.

Nothing after the draw changes. Marker assignment by parent name, `DecideYou`, and the copy pass over the parent's children all still work from `presetIndex` exactly as before. The public fields `teamLootParent`, `soloLootParent`, `lootPresets` and `selectedLootPool` keep their names and types, so serialized data and any other scripts that read them are unaffected. The new field is simply added. Besides the determinism check above, a second test should set every `redoChance` above 1 with a small `maxRedraws`, call `Init`, and assert that it returns with markers assigned. A third should confirm that `maxRedraws` 0 returns the first drawn index even when that preset's `redoChance` is high.

@@ -4,7 +4,8 @@
  * parent: "High", "Med", "Low" and "Attach" each take the matching pool of the chosen preset, and
  * then the marker decides its item. A second pass walks every child of the active layout's parent.
  * It copies the decided preset and item, index by index, onto the markers beneath each child, so
- * those layouts carry the same loot.
+ * those layouts carry the same loot. A drawn preset may be redrawn for its redoChance, but only up
+ * to maxRedraws times, after which the next draw is kept as it is.
  */
 using Landfall.Network;
 using System;
@@ -18,19 +19,15 @@
 
     public BrawlLootPreset[] lootPresets;
 
+    // How many draws may be thrown away for their redoChance before the next draw is kept
+    // regardless. Zero or less keeps the very first draw.
+    public int maxRedraws = 20;
+
     public LootPreset[] selectedLootPool;
 
     public void Init()
     {
-        // A preset is drawn uniformly, then thrown away and redrawn whenever its redoChance beats
-        // a random value in [0,1]. For example, redoChance 0.7 keeps a draw only about 30% of the
-        // time.
-        int presetIndex = UnityEngine.Random.Range(0, this.lootPresets.Length);
-        if (this.lootPresets[presetIndex].redoChance > UnityEngine.Random.value)
-        {
-            this.Init();
-            return;
-        }
+        int presetIndex = this.PickPresetIndex();
         // The team parent wins whenever it is active in the hierarchy; otherwise the solo parent
         // is used.
         Transform activeLayout = (!this.teamLootParent.gameObject.activeInHierarchy) ? this.soloLootParent : this.teamLootParent;
@@ -74,4 +71,22 @@
             }
         }
     }
+
+    private int PickPresetIndex()
+    {
+        // A preset is drawn uniformly, then thrown away and redrawn whenever its redoChance beats
+        // a random value in [0,1]. For example, redoChance 0.7 keeps a draw only about 30% of the
+        // time. Once maxRedraws draws have been thrown away, the next draw is kept as it is, so
+        // presets whose redoChance always wins cannot keep the selection going forever.
+        int redraws = 0;
+        while (true)
+        {
+            int presetIndex = UnityEngine.Random.Range(0, this.lootPresets.Length);
+            if (redraws >= this.maxRedraws || !(this.lootPresets[presetIndex].redoChance > UnityEngine.Random.value))
+            {
+                return presetIndex;
+            }
+            redraws++;
+        }
+    }
 }
